The HTTP server diagnostics only expose the most recent sample of each hosting and Kestrel counter. Anyone who reads them less often than samples arrive never learns about the intervals in between, so a short spike in current requests or a burst of failed TLS handshakes can vanish without trace. It should also be possible to ask for the same metrics summarized over a recent period of up to fifteen minutes: peaks as the highest sample, counts as totals, per-second rates as averages. Metrics with no samples in that period should be absent, and the existing latest-value snapshot must stay as it is.

Every tracked counter ends up in a Metric that holds a single Value, and Set overwrites that value each time a sample arrives. GetMetrics then copies the one number into its result. Whatever the counter said in the interval before is gone the moment the next sample lands, so the class can answer what the last interval looked like and nothing else.

That is fine for a reader who polls exactly as often as samples arrive, and lossy for anyone slower. Take a 10-second interval and a reader who looks once a minute. If failed-tls-handshakes delivers increments of 0, 7, 0, 0, 2 and 0 over that minute, the present lines leave Value at 0 and the reader concludes nothing failed. With the samples kept and summed over a one-minute window, the same reader gets 9.

Gauges suffer in the same way. If current-requests delivers Max values of 3, 180 and 5, GetMetrics reports 5 after the third sample, although the server was briefly holding 180 requests. The field is even called Max, which makes the result look like more than it is: it is the maximum within one interval, not since the reader last asked. Over a window covering all three samples, the useful answer is 180.

One tempting approach is to accumulate since the last read and reset on each call to GetMetrics. I reject it because it turns a harmless read into a destructive one: two readers would steal samples from each other, and the meaning of the existing call would change for whoever uses it today. A window chosen by the caller has no such coupling, because every reader can ask its own question of the same retained samples.

So GetMetrics stays untouched in meaning, and a second public method, GetRecentMetrics, takes a TimeSpan. I prefer a separate name to an overload, since the two calls differ in what they return for missing data and a distinct name makes that visible where it is called. The keys are identical in both, built by one small helper, so a reader can compare the snapshot and the summary without translating names.

The conversion lambdas in the table are the main obstacle. Each takes an interval and one value and returns a ulong, which says how to convert a sample but not how to combine several. The kind string does not settle it either: connections-per-second and failed-tls-handshakes both read Increment, yet the first is a rate and the second is a count. I therefore replace the lambdas with an explicit aggregation per counter: peak, total or rate.

With that in place, one Combine function serves both paths. The latest value is simply the combination of a single sample, so the snapshot and the summary cannot drift apart. For one sample the arithmetic matches what the lambdas do: peak and total convert the number to ulong, and rate divides it by the interval first. An increment of 50 over 10 seconds still gives 5.

Rates are where it matters that I keep raw samples and not converted values. Convert.ToUInt64 rounds, so increments of 4 and 8 over 10-second intervals become 0 and 1 when converted one at a time, and averaging those gives 0.5, which rounds to 0. Summing first gives 12 over 20 seconds, or 0.6, which rounds to 1. The queue therefore stores the double that comes out of the payload, and rounding happens once at the end.

The rate divides by the number of samples times the configured interval, not by the length of the window. Otherwise, asking for fifteen minutes shortly after startup would dilute the rate with time for which nothing was recorded. It does lean on the configured interval being the real spacing of samples, but the existing per-second conversion makes the same assumption, and I do not want the two calls to disagree about it.

Retention has to be bounded, as this listener probably lives as long as the server does. I keep fifteen minutes, and each arrival drops whatever has aged past that from the front of the queue. At a 10-second interval that is roughly ninety small entries per counter, which is nothing to worry about. A request for a longer window is rejected with ArgumentOutOfRangeException, as is a zero or negative one, because quietly answering for a shorter period than asked would mislead.

For the age of a sample I use Environment.TickCount64 and not the wall clock, so a clock adjustment cannot make samples look newer or older than they are. Both reads of it happen while _sync is held. That keeps arrival times in the queue in order, which the pruning relies on, and it means a reader never sees a sample that is later than its own notion of now.

Missing data deserves different treatment in the new call. The snapshot reports 0 for a metric in an active bucket that has never had a sample, and that has to remain. In a windowed summary a 0 should mean that samples were seen and came to zero, so a metric with no samples inside the window is left out. This also makes a check of bucket.Active unnecessary there, since a bucket without events has no samples to summarize.

Order inside Set matters a little. The value is converted before the sample is queued, so a payload that cannot be represented as a ulong throws just where it does today and never enters the history, where it could upset later summaries. Pruning follows the enqueue, so the queue always holds at least the newest entry and peeking at its front is safe. The comments that speak of only the latest value need to change along with this.

Tests should pin down the three combinations with several samples each, including the 4 and 8 case that separates summing from averaging rounded values. They should also check that a metric without samples in the window is absent from the summary while the snapshot still reports it as 0 once its bucket is active, that the keys agree between the two calls, and that windows of zero and of more than fifteen minutes are refused while exactly fifteen minutes is accepted.

@@ -1,10 +1,11 @@
 /*
  * Listens to ASP.NET Core hosting and Kestrel event counters and keeps the latest converted value
- * of each tracked counter. The runtime calls OnEventSourceCreated for each event source. Sources
- * named in _metrics get their counters enabled at the configured interval, and OnEventWritten then
- * stores each arriving sample in its Metric. GetMetrics flattens the active buckets into a
- * snapshot. Reads and writes of bucket and metric state go through _sync, because counter events
- * and GetMetrics callers can run on different threads.
+ * of each tracked counter, along with its samples from the last MaxWindow. The runtime calls
+ * OnEventSourceCreated for each event source. Sources named in _metrics get their counters enabled
+ * at the configured interval, and OnEventWritten then stores each arriving sample in its Metric.
+ * GetMetrics flattens the active buckets into a snapshot of latest values; GetRecentMetrics
+ * summarizes the retained samples over a period. Reads and writes of bucket and metric state go
+ * through _sync, because counter events and callers can run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     public class HttpServerData : EventListener, IStartable
     {
+        /// <summary>
+        /// The longest period GetRecentMetrics can cover; older samples are discarded.
+        /// </summary>
+        public static readonly TimeSpan MaxWindow = TimeSpan.FromMinutes(15);
+
         readonly int _sampleIntervalSeconds;
         /// <summary>
         /// Keyed by event source name. Each bucket maps a counter name to a Metric whose Kind names
-        /// the payload field to read, "Max" or "Increment". The per-second rates divide that field
-        /// by the sample interval: an Increment of 50 over a 10-second interval stores 5.
+        /// the payload field to read, "Max" or "Increment", and whose Aggregation says how samples
+        /// of that field become a value. Rates divide by the sample interval: an Increment of 50
+        /// over a 10-second interval gives 5, and a further one of 70 makes the rate over both 6.
         /// </summary>
         readonly Dictionary<string, MetricBucket> _metrics = new()
         {
@@ -27,20 +34,20 @@
                 "Microsoft.AspNetCore.Hosting",
                 new MetricBucket("AspNetCoreHosting", new Dictionary<string, Metric>
                 {
-                    {"current-requests", new Metric("CurrentRequests", "Max", (_, value) => Convert.ToUInt64(value))},
-                    {"failed-requests", new Metric("FailedRequests", "Max", (_, value) => Convert.ToUInt64(value))},
-                    {"requests-per-second", new Metric("RequestsPerSecond", "Increment", (interval, value) => Convert.ToUInt64(Convert.ToDouble(value) / Convert.ToDouble(interval)))},
+                    {"current-requests", new Metric("CurrentRequests", "Max", Aggregation.Peak)},
+                    {"failed-requests", new Metric("FailedRequests", "Max", Aggregation.Peak)},
+                    {"requests-per-second", new Metric("RequestsPerSecond", "Increment", Aggregation.Rate)},
                 })
             },
             {
                 "Microsoft-AspNetCore-Server-Kestrel",
                 new MetricBucket("Kestrel", new Dictionary<string, Metric>
                 {
-                    {"current-connections", new Metric("CurrentConnections", "Max", (_, value) => Convert.ToUInt64(value))},
-                    {"connections-per-second", new Metric("ConnectionsPerSecond", "Increment", (interval, value) => Convert.ToUInt64(Convert.ToDouble(value) / Convert.ToDouble(interval)))},
-                    {"connection-queue-length", new Metric("ConnectionQueueLength", "Max", (_, value) => Convert.ToUInt64(value))},
-                    {"request-queue-length", new Metric("RequestQueueLength", "Max", (_, value) => Convert.ToUInt64(value))},
-                    {"failed-tls-handshakes", new Metric("FailedTlsHandshakes", "Increment", (_, value) => Convert.ToUInt64(value))},
+                    {"current-connections", new Metric("CurrentConnections", "Max", Aggregation.Peak)},
+                    {"connections-per-second", new Metric("ConnectionsPerSecond", "Increment", Aggregation.Rate)},
+                    {"connection-queue-length", new Metric("ConnectionQueueLength", "Max", Aggregation.Peak)},
+                    {"request-queue-length", new Metric("RequestQueueLength", "Max", Aggregation.Peak)},
+                    {"failed-tls-handshakes", new Metric("FailedTlsHandshakes", "Increment", Aggregation.Total)},
                 })
             }
         };
@@ -91,15 +98,47 @@
                     if (!bucket.Active) continue;
                     foreach (var (_, metric) in bucket.Values)
                     {
-                        // The key joins bucket, metric and kind names, for example
-                        // "AspNetCoreHostingCurrentRequestsMax"; a metric in an active bucket that
-                        // never got a sample reports 0.
-                        result[bucket.Name + metric.Name + metric.Kind] = metric.Value;
+                        // A metric in an active bucket that never got a sample reports 0.
+                        result[KeyOf(bucket, metric)] = metric.Value;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Summarizes the samples that arrived within the last <paramref name="window"/>, under the
+        /// same keys as GetMetrics. Metrics without a sample in that period are left out, so a 0
+        /// always stands for samples that were seen.
+        /// </summary>
+        public IReadOnlyDictionary<string, ulong> GetRecentMetrics(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero || window > MaxWindow)
+                throw new ArgumentOutOfRangeException(nameof(window), window, $"The window must be positive and no longer than {MaxWindow}.");
+
+            var result = new Dictionary<string, ulong>();
+
+            lock (_sync)
+            {
+                var now = Environment.TickCount64;
+                foreach (var (_, bucket) in _metrics)
+                {
+                    foreach (var (_, metric) in bucket.Values)
+                    {
+                        if (metric.Summarize(_sampleIntervalSeconds, now, window) is { } value)
+                            result[KeyOf(bucket, metric)] = value;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Joins bucket, metric and kind names, for example "AspNetCoreHostingCurrentRequestsMax".
+        static string KeyOf(MetricBucket bucket, Metric metric)
+        {
+            return bucket.Name + metric.Name + metric.Kind;
         }
 
         protected override void OnEventSourceCreated(EventSource eventSource)
@@ -149,7 +188,7 @@
                     if (!counter.TryGetValue(metric.Kind, out var value))
                         break;
                     
-                    metric.Set(_sampleIntervalSeconds, value);
+                    metric.Set(_sampleIntervalSeconds, value, Environment.TickCount64);
                     break;
                 }
             }
@@ -170,13 +209,26 @@
             public Dictionary<string, Metric> Values { get; }
         }
 
+        /// <summary>
+        /// How samples combine into one value: the highest sample, their sum, or their sum divided
+        /// by the seconds they cover.
+        /// </summary>
+        enum Aggregation
+        {
+            Peak,
+            Total,
+            Rate
+        }
+
         class Metric
         {
-            readonly Func<int, object, ulong> _convert;
-
-            public Metric(string name, string kind, Func<int, object, ulong> convert)
-            {
-                _convert = convert;
+            readonly Aggregation _aggregation;
+            // Oldest first. Samples stay unconverted, so that summaries round only once.
+            readonly Queue<(long ArrivedAt, double Sample)> _samples = new();
+
+            public Metric(string name, string kind, Aggregation aggregation)
+            {
+                _aggregation = aggregation;
                 Name = name;
                 Kind = kind;
             }
@@ -188,11 +240,51 @@
             public ulong Value { get; private set; }
 
             /// <summary>
-            /// Overwrites the previous sample; the only caller holds _sync.
+            /// Overwrites the latest value and retains the sample for summaries; the only caller
+            /// holds _sync.
             /// </summary>
-            public void Set(int sampleIntervalSecs, object value)
-            {
-                Value = _convert(sampleIntervalSecs, value);
+            public void Set(int sampleIntervalSecs, object value, long arrivedAt)
+            {
+                // Converted first, so that a sample that can't be converted is never retained.
+                var sample = Convert.ToDouble(value);
+                Value = Combine(sampleIntervalSecs, sample, sample, 1);
+
+                _samples.Enqueue((arrivedAt, sample));
+                while (arrivedAt - _samples.Peek().ArrivedAt > MaxWindow.TotalMilliseconds)
+                    _samples.Dequeue();
+            }
+
+            /// <summary>
+            /// Null when no sample arrived within the window; the only caller holds _sync.
+            /// </summary>
+            public ulong? Summarize(int sampleIntervalSecs, long now, TimeSpan window)
+            {
+                double highest = 0, total = 0;
+                var count = 0;
+
+                foreach (var (arrivedAt, sample) in _samples)
+                {
+                    if (now - arrivedAt > window.TotalMilliseconds) continue;
+                    highest = Math.Max(highest, sample);
+                    total += sample;
+                    count++;
+                }
+
+                if (count == 0)
+                    return null;
+
+                return Combine(sampleIntervalSecs, highest, total, count);
+            }
+
+            ulong Combine(int sampleIntervalSecs, double highest, double total, int count)
+            {
+                return _aggregation switch
+                {
+                    Aggregation.Peak => Convert.ToUInt64(highest),
+                    Aggregation.Total => Convert.ToUInt64(total),
+                    Aggregation.Rate => Convert.ToUInt64(total / (Convert.ToDouble(sampleIntervalSecs) * count)),
+                    _ => throw new InvalidOperationException($"Unknown aggregation {_aggregation}.")
+                };
             }
         }
     }
